Mage_MagicOrb states the strength of each charge level more than once. The hit and the mark growth use one set of numbers, while the skill description spells the same percentages and counts out again by hand, once for every level. A balance change made in one place leaves the player reading figures the skill does not deliver. The description should always follow the numbers the skill really uses, and the top charge level should follow how many levels are defined. Today's damage, mark counts, description text, placeholders and maximum level must all stay exactly as they are.

The skill has one small piece of balance data: for each charge level, a damage rate and an amount by which the mark grows. Today that data exists in several forms. SkillStoneFunction builds two local lists, eff with 1, 1.15f, 1.20f and 1.30f, and validNum with 1, 1, 2 and 3. GetPara1 and GetPara2 then hold the same numbers again as finished text, with a switch that picks one of four nearly identical strings depending on which entry has to be green.

Nothing ties the two sides together. If someone raises the last rate to 1.40f in eff, the hit becomes stronger while the description goes on promising 130%. Correcting the text by hand means changing 130% in four separate strings, because every case repeats all four entries. Missing one gives a description that is right at some charge levels and wrong at others, which is easy to overlook when checking by eye.

The maximum level is another copy of the same fact. It is written as 3 in the field initialiser and again in the constructor, and it is only correct because the lists happen to have four entries. So the cause is not a wrong number but a missing owner for the numbers: the lists are locals of one method, and the text methods have no way to reach them.

I want one table with one row per charge level, each row carrying both the damage rate and the mark count. A small private struct, ChargeEffect, is enough for the row, and a static readonly list called chargeEffects holds the four of them. Moving eff and validNum to class level as two parallel lists would be the shorter step, but they could then differ in length, and a level with a rate and no count would only show up as an exception in battle. With rows, a level cannot be defined by halves.

The table can be static because it is the same for every orb and nothing writes to it. The skill stone manager obtains the orb through GetObject and puts the result in its list, and that keeps working since neither the constructor's signature nor the factory is involved. I keep it a List rather than an array so that a level beyond the table still fails with the same kind of exception as today when the skill is used.

maxChargeLevel becomes chargeEffects.Count - 1 in both places where it is set, which is 3 for four rows. The charge requirements, 4, 6 and 9, stay a separate list in the constructor. They appear to describe the steps between levels rather than the levels themselves, so there are three of them and they do not fit naturally into a four-row table. Anyone adding a fifth level will probably still need to add a requirement there, and I do not try to hide that.

For the description, each of the two methods collects its own column as strings, and a shared helper, JoinLevels, puts the green tag around the current entry and joins everything with a slash between spaces. That is the only formatting rule the eight string literals express. The alternative of keeping the literals and adding a comment that asks people to keep them in step would leave the weakness where it is.

The percentage needs some care. The rates are floats, and 1.15f is stored slightly below 1.15, so multiplying by 100 and casting to an integer could produce 114 where the product is held in higher precision. Mathf.RoundToInt avoids that, and the four rates come out as 100, 115, 120 and 130. It also means a future rate such as 1.125 would be shown as a whole percentage, which suits the present style but is worth knowing. Storing whole percentages and dividing for the hit is the other option, but that puts new arithmetic into the damage value, and I prefer the rounding to sit on the display side only.

Take charge level 1 as an example. At present GetPara1 enters case 1 and returns 100% / <color=green>115%</color> / 120% / 130%. With the table, the column is 100%, 115%, 120%, 130%, the entry at index 1 gets the tag, and the joined text is identical. For the hit, a final attack of 40 and a damage-up rate of 1.0 give about 46 either way, since the same 1.15f is the first factor of the same product.

An out-of-range level must still give the placeholder. The switches have no default case, so a level of 4 or -1 leaves Para1NotFound or Para2NotFound in place. JoinLevels checks the level against the number of entries before it touches the list and returns the placeholder it was handed. The bound now comes from the table, so a level added later is displayed without further work instead of falling through to the placeholder.

The mark code also reads the amount, in two branches that do the same addition. The branch for a missing mark adds a new status, then looks it up twice within one long statement. I want the count to be read once, so a missing mark is added and fetched first, and then one shared statement increases the parameter. Fetching it again after AddStatus has to stay: the new status may start with a parameter other than zero, and the manager might not keep the very object it was given. I have no reason to depend on either detail.

In numbers, a monster whose mark stands at 2 when the orb is used at level 3 goes to 5 under the old branch and under the shared statement. A monster with no mark, hit at level 2, gets a new one raised by 2 from its starting value in both versions. The single lookup after the add replaces two, which should make no difference as long as GetStatus is a plain query, as it probably is.

One tempting simplification I avoid is fetching the row once at the top of SkillStoneFunction. The current code reads CurrChargeLevel for the damage, and reads it again for the mark after ReceiveDamage and OnPlayerDealDMG have run. If either of those ever affects the charge, a row captured early would give a different mark count. Reading the table at both points keeps the timing as it is, at the price of one repeated index expression.

A test should pin the description parameters for levels 0 to 3 as full strings, plus the placeholders for -1 and 4, because exact text is where a rebuilt formatter is most likely to slip. It should also confirm that MaxChargeLevel is 3, and check the mark both when it already exists and when it has to be created. The comments that mention eff, the four-entry tables or the range 0 to 3 need to speak of the rows instead, otherwise they would point at names and limits that no longer exist.

@@ -3,7 +3,8 @@
  * monster's Mage_MLMark count by an amount set by the charge level. The hit is logged, applied and
  * passed to the light-grace manager before the mark is touched. If the monster already has the
  * mark, its int parameter grows. Otherwise a new mark is added first and then grown.
- * CurrChargeLevel indexes four-entry tables, so it must stay within 0 to 3.
+ * CurrChargeLevel indexes chargeEffects, which has one row per charge level, so it must stay
+ * within 0 to MaxChargeLevel. The description is built from the same rows.
  */
 using System.Collections.Generic;
 using EnumList = TinyLightEnum;
@@ -13,12 +14,31 @@
 
 	EnumList.MageSkillStone tag= EnumList.MageSkillStone.MagicOrb;
 	int skillStoneLevel;
-	int maxChargeLevel= 3;
+	int maxChargeLevel= chargeEffects.Count - 1;
 	List<float> chargeReqList;
 	int defCoolDown= 1;
 	float currChargeValue=0f;
 	int currChargeLevel= 0;
 	int currCoolDown= 0;
+
+	// What one charge level does: the damage rate of the hit and the amount added to the mark's
+	// int parameter on each use.
+	struct ChargeEffect{
+		public readonly float DamageRate;
+		public readonly int MarkCount;
+		public ChargeEffect(float damageRate, int markCount){
+			DamageRate = damageRate;
+			MarkCount = markCount;
+		}
+	}
+
+	// Row index = charge level. The hit, the mark, the description and the max level all use it.
+	static readonly List<ChargeEffect> chargeEffects = new List<ChargeEffect> {
+		new ChargeEffect (1f, 1),
+		new ChargeEffect (1.15f, 1),
+		new ChargeEffect (1.20f, 2),
+		new ChargeEffect (1.30f, 3)
+	};
 
 	public override object EnumTag{
 		get { return tag; }
@@ -52,7 +72,7 @@
 	private Mage_MagicOrb (){
 		tag = EnumList.MageSkillStone.MagicOrb;
 		skillStoneLevel = PlayerInfoHolder.skillStoneManager.MagicOrbLevel;
-		maxChargeLevel = 3;
+		maxChargeLevel = chargeEffects.Count - 1;
 		chargeReqList = new List<float>{ 4, 6, 9 };
 		defCoolDown = 1;
 		currChargeValue = 0f;
@@ -65,26 +85,22 @@
 	}
 
 	public override void SkillStoneFunction(){
-		List<float> eff = new List<float> {1,1.15f,1.20f,1.30f};
-		// Amount added to the mark's int parameter on each use, e.g. 3 at level 3.
-		List<int> validNum = new List<int> {1,1,2,3};
-		// Damage value = eff[level] * final attack * damage-up rate, e.g. 1.15 * 40 * 1.0 = 46 at
+		// Damage value = DamageRate * final attack * damage-up rate, e.g. 1.15 * 40 * 1.0 = 46 at
 		// level 1.
-		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Mag, true, eff[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
+		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Mag, true, chargeEffects[CurrChargeLevel].DamageRate * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
 		BattleRoomFunction.console.Write(string.Format (PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Use), PlayerInfoHolder.playerInfo.PlayerName, PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Mage_MOName)));
 		BattleRoomFunction.monsterHolder.ReceiveDamage(dmg);
 		PlayerInfoHolder.gamingPlayer.LightGraceMng.OnPlayerDealDMG (dmg);
 
 		Status dvMark = BattleRoomFunction.monsterHolder.StatusMng.GetStatus(EnumList.StatusType.Mage_MLMark);
-		if (dvMark != null) {
-			// Adds to the existing count, e.g. a mark at 2 becomes 5 at level 3.
-			dvMark.SetIntParameter (dvMark.IntParameter + validNum [CurrChargeLevel]);
-		} else {
-			// A new mark is added and then looked up again, so validNum is added to whatever int
+		if (dvMark == null) {
+			// A new mark is added and then looked up again, so MarkCount is added to whatever int
 			// parameter the new status starts with.
 			BattleRoomFunction.monsterHolder.StatusMng.AddStatus (new Status (EnumList.StatusType.Mage_MLMark));
-			BattleRoomFunction.monsterHolder.StatusMng.GetStatus (EnumList.StatusType.Mage_MLMark).SetIntParameter (BattleRoomFunction.monsterHolder.StatusMng.GetStatus (EnumList.StatusType.Mage_MLMark).IntParameter +validNum [CurrChargeLevel]);
+			dvMark = BattleRoomFunction.monsterHolder.StatusMng.GetStatus (EnumList.StatusType.Mage_MLMark);
 		}
+		// Adds to the existing count, e.g. a mark at 2 becomes 5 at level 3.
+		dvMark.SetIntParameter (dvMark.IntParameter + chargeEffects[CurrChargeLevel].MarkCount);
 	}
 
 	public override string PrintDescription(){
@@ -93,36 +109,32 @@
 
 	/// <summary>
 	/// GetPara1 shows the damage percentages and GetPara2 the mark counts, each with the current
-	/// level's entry in green. A level outside 0 to 3 leaves the placeholder text.
+	/// level's entry in green. A level without a row in chargeEffects gives the placeholder text.
 	/// </summary>
 	string GetPara1(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>100%</color> / 115% / 120% / 130%";
-			break;
-		case 1: outp = "100% / <color=green>115%</color> / 120% / 130%";
-			break;
-		case 2: outp = "100% / 115% / <color=green>120%</color> / 130%";
-			break;
-		case 3: outp = "100% / 115% / 120% / <color=green>130%</color>";
-			break;
+		List<string> entries = new List<string> ();
+		foreach (ChargeEffect effect in chargeEffects) {
+			// Rounded, since 1.15f is stored slightly below 1.15.
+			entries.Add (Mathf.RoundToInt (effect.DamageRate * 100f) + "%");
 		}
-		return outp;
+		return JoinLevels (entries, "Para1NotFound");
 	}
 
 	string GetPara2(){
-		string outp = "Para2NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>1</color> / 1 / 2 / 3";
-			break;
-		case 1: outp = "1 / <color=green>1</color> / 2 / 3";
-			break;
-		case 2: outp = "1 / 1 / <color=green>2</color> / 3";
-			break;
-		case 3: outp = "1 / 1 / 2 / <color=green>3</color>";
-			break;
+		List<string> entries = new List<string> ();
+		foreach (ChargeEffect effect in chargeEffects) {
+			entries.Add (effect.MarkCount.ToString ());
 		}
-		return outp;
+		return JoinLevels (entries, "Para2NotFound");
+	}
+
+	// Joins one entry per charge level, e.g. "1 / 1 / 2 / 3", with the current level's in green.
+	string JoinLevels(List<string> entries, string notFound){
+		if (currChargeLevel < 0 || currChargeLevel >= entries.Count) {
+			return notFound;
+		}
+		entries [currChargeLevel] = "<color=green>" + entries [currChargeLevel] + "</color>";
+		return string.Join (" / ", entries.ToArray ());
 	}
 
 	public override string GetName(){
